A pasted file list sometimes names files inside a folder without also giving a separate entry for that folder. For example, it may contain only "docs\readme.txt". When that happens, the folder is not created locally, and nothing from it appears in the property list of top-level paths. The paste then offers nothing to drop. Folders implied by nested names should be created and listed like explicit ones.

Today each descriptor's name is split on '\' and '/' and combined under the new temp folder. A descriptor with the directory attribute gets its folder created. Every other descriptor is handed to `container.Add` with its full local path. A path goes into `topLevel` only when the descriptor's name has exactly one component, so the top-level list is made up of explicit entries only. Senders usually list a folder before its contents, but nothing in the format requires that. A list made of nested files alone, or one that skips a top-level folder, therefore yields an empty or partial plist. The folders those files belong in are also never made here. `PasteboardFileRequestContainer` probably writes to the path it is given without creating parents, but that still has to be checked.

I could keep the `names.Length == 1` rule and add a second pass that walks prefixes, but that is more than needed. The only folder that matters for the plist is the first component. So for every descriptor I combine `folder` with `names[0]` and record that path the first time it is seen. A `HashSet<string>` tracks what is already recorded, and the `List<string>` keeps the order of first appearance. For files I also call `Directory.CreateDirectory` on the parent of the path. That builds every missing intermediate folder in one call and does nothing when they already exist.

Some behaviour changes alongside this. A list that names the same top-level entry twice now yields that path once instead of twice. The comparison is ordinal, so "A" and "a" stay separate entries, as they are today. A single-component file such as "a.txt" still gives `folder/a.txt`, because its parent is the temp folder itself and already exists. Explicit directory entries behave as before. The split always yields at least one element, so `names[0]` is safe. Empty components were already rejected by the name check earlier on, assuming that check refuses empty names.

Consider a list with only "docs\readme.txt". Today no folder named docs is created by this code, `topLevel` stays empty, and the bytes are `<plist version="1.0"><array /></plist>`. With the new lines, `folder/docs` exists before the request is added, and the array holds one string, `folder/docs`. Now consider "docs" (directory), "docs\a.txt" and "b.txt". That gives `folder/docs` and `folder/b.txt` both before and after the change, in the same order.

A test should feed a descriptor list holding only nested files and check three things: the parent folders exist, the plist lists the first component once, and requests are still indexed by their descriptor position. A second test should check that a list with explicit folders produces the same plist as today. The method comment needs a sentence on implied folders.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Parses size bytes of FileGroupDescriptorW at data, makes a new folder under the temp path
     /// with the folders it names and one request per file. False when the data is short or a name
-    /// component is not a valid file name; '\' and '/' separate folders.
+    /// component is not a valid file name; '\' and '/' separate folders. Folders that only appear
+    /// as part of a nested name are created too, and each top-level entry is listed once.
     /// </summary>
     public static bool TryFromFileGroupDescriptor(nint data, uint size, Cliprdr owner, [NotNullWhen(true)] out ClipboardBufferFileRequest? fileRequest)
     {
@@ -52,6 +53,7 @@
         var folder = Directory.CreateTempSubdirectory().FullName;
         var container = new PasteboardFileRequestContainer(owner);
         var topLevel = new List<string>();
+        var seenTopLevel = new HashSet<string>();
         for (var i = 0; i < descriptors.Count; i++)
         {
             var (descriptor, names) = descriptors[i];
@@ -62,11 +64,15 @@
             }
             else
             {
+                // The parent folders may have no descriptor of their own.
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 container.Add((uint)i, path, Utilities.MakeULONG(descriptor.fileSizeLow, descriptor.fileSizeHigh));
             }
-            if (names.Length == 1)
+            // A nested entry whose top-level folder is not listed still brings that folder to the list.
+            var topLevelPath = Path.Combine(folder, names[0]);
+            if (seenTopLevel.Add(topLevelPath))
             {
-                topLevel.Add(path);
+                topLevel.Add(topLevelPath);
             }
         }
         var plist = new XElement("plist", new XAttribute("version", "1.0"), new XElement("array", topLevel.Select(path => new XElement("string", path))));
